Signing a request means reading the SAC peer record from disk again, and each read turns the file into a string that the JSON parser only has to turn back into bytes. Make that read cheaper. It must stay a fresh read every time, so a new pairing still takes effect without a restart, and any record file that loads or fails today must do the same afterwards.

The record is loaded with File.ReadAllText and the resulting string goes to JsonSerializer.Deserialize. System.Text.Json works on UTF-8 internally, so the text is decoded from bytes to UTF-16 and then encoded back to UTF-8 before a single token is read. The intermediate string and the reader's buffers are discarded straight away. HubClient asks for the current secret when it signs, and the cast and media endpoint handlers ask for it as well, so this load probably sits on the path of every signed request. The file is small, so one round trip costs little, but all of that cost is avoidable.

The obvious larger step is to keep the parsed record in memory, and I am not taking it. A pairing can appear while the Shell is running and has to be picked up on the next request, so a remembered record would need an invalidation rule, and the returned object would be shared between callers. Reading the bytes and handing them directly to the serializer removes the waste while every call still sees what is on disk at that moment.

The catch is that ReadAllText does more than decode: it honours byte order marks and replaces malformed UTF-8 instead of rejecting it, while the byte overload of Deserialize does neither. A record someone has saved from an editor with a mark loads today and has to keep loading. Plain ASCII is the case where the two routes cannot differ, and a record the Shell writes itself should always be ASCII, since the serializer's default settings escape everything else. So ParseRecord scans the bytes, and at the first one of 0x80 or above it passes the whole buffer through a StreamReader, which detects marks and replaces bad sequences as ReadAllText does. Every mark that ReadAllText recognises contains such a byte, so no separate check for marks is needed.

Take a file holding {"HubId":"hub-1"}, which is 17 bytes. Today those become a 17-character string and then 17 bytes again before parsing; with ParseRecord the original 17 bytes are parsed directly, giving the same record. Put a UTF-8 mark in front and the file is 20 bytes. Today ReadAllText drops the mark and the record loads. In ParseRecord the first byte, 0xEF, sends the buffer to the StreamReader, which drops the mark too, so the result is again the same. Handing those 20 bytes straight to the serializer would throw instead.

Failures stay where they are: both the read and the parse remain inside the existing try, so a locked, empty or broken file still ends up in the same catch. The slower route decodes the buffer already in hand, so the file is opened only once here and cannot change between two reads. Tests should pin an ordinary record, the same record with a UTF-8 mark, one with unescaped non-ASCII text in a value, and an empty file, each compared with what the string route gives. A record replaced between two calls should also show its new contents on the second.

@@ -354,7 +354,7 @@
 
             try
             {
-                return JsonSerializer.Deserialize<SacPeerRecord>(System.IO.File.ReadAllText(path));
+                return ParseRecord(System.IO.File.ReadAllBytes(path));
             }
             catch (Exception ex)
             {
@@ -364,6 +364,33 @@
                 }
                 return null;
             }
+        }
+
+        /// <summary>Parses a peer record straight from the bytes of its file.</summary>
+        /// <remarks>
+        /// This runs for every signed request, and the serializer works in UTF-8, so going through
+        /// a string would decode the file only for the serializer to encode it again. The records
+        /// this Shell writes are plain ASCII, because the serializer escapes everything else, and
+        /// for those the bytes and the text cannot disagree.
+        ///
+        /// Anything beyond ASCII means the file was touched by something else, perhaps an editor
+        /// that added a byte order mark. That still goes through a text reader, which understands
+        /// marks and tolerates malformed sequences where the serializer would throw.
+        /// </remarks>
+        private static SacPeerRecord? ParseRecord(byte[] json)
+        {
+            foreach (var b in json)
+            {
+                if (b >= 0x80)
+                {
+                    using (var reader = new System.IO.StreamReader(new System.IO.MemoryStream(json)))
+                    {
+                        return JsonSerializer.Deserialize<SacPeerRecord>(reader.ReadToEnd());
+                    }
+                }
+            }
+
+            return JsonSerializer.Deserialize<SacPeerRecord>(json);
         }
 
         /// <summary>Writes the record atomically in the same temp-then-move shape as every key in this system.</summary>
